When the installed game's process cannot be inspected, the running-instance check assumes it belongs to this install. That happens when the process runs elevated, or when the launcher is 32-bit and the game is 64-bit. As a result, an unrelated install of the same game running as administrator blocks launching, waiting and uninstalling here. The check should find out where such a process actually lives and block only when it sits under this install. A process whose location truly cannot be determined should still count as blocking, as it does today.

CountRunning gets every process whose name matches the stem of the game executable. For each one it reads p.MainModule?.FileName and counts the process if that path starts with the install directory plus a trailing separator. A null path also counts. If MainModule throws Win32Exception, the process is counted unconditionally. The comment there reads "elevated: present but unreadable -- treat as blocking". An InvalidOperationException means the process exited, and it is skipped.

The blanket count on Win32Exception is the weak spot. MainModule needs enough access to enumerate modules. It fails for elevated processes when the launcher is unprivileged, and it also fails when a 32-bit process asks about a 64-bit one. In both cases the code never learns where the process lives. A player who keeps two installs and runs one of them elevated will find the other install permanently "running". The launch path refuses to start. The wait in MainForm, which polls until CountRunning(dir, exe) reaches 0, never gets there. UninstallForm refuses to uninstall whenever CountRunning returns more than zero.

The file already has a better tool. TryImagePath opens the process with PROCESS_QUERY_LIMITED_INFORMATION and calls QueryFullProcessImageNameW. The comment in ListFromDir notes that this handle works on more processes than MainModule does. An unprivileged caller can normally get that limited right on an elevated process of the same user, and the query does not care about bitness. So when MainModule throws Win32Exception, I want to fall back to TryImagePath(p.Id) and run the same prefix comparison on what it returns.

I considered replacing MainModule with TryImagePath outright, as ListFromDir does. I prefer keeping MainModule as the first attempt. It is the path that works today for the common unelevated case, and keeping it means that case behaves exactly as before. The fallback applies only where the old code gave up. The two APIs also return the same Win32 path form with flags 0, so the prefix test is the same either way.

On semantics, a null from the fallback means OpenProcess or the query failed. That can be a protected process, an access denial, or a process that just exited. For CountRunning I keep erring toward blocking, so a null still counts. This matches the existing treatment of a null MainModule path. ListFromDir still treats null as "not ours", which is right for a listing. The doc comment on TryImagePath currently says treating such processes as "not ours" is correct. Since the two callers now read a null differently, that comment has to say so. The summary comment on CountRunning should also mention that unreadable processes are counted.

To restructure, I pull file out of the try so that both the normal path and the fallback feed one comparison after the try/catch. The exited case becomes a continue, which is legal inside the using inside the foreach and still disposes p. The old inline comments describing the exception cases are folded into the new code.

Take an install at C:\Games\A, with Game.exe from C:\Games\B running elevated and the launcher unprivileged. Today CountRunning("C:\Games\A", "Game.exe") hits Win32Exception and returns 1. With the fallback, TryImagePath returns "C:\Games\B\Game.exe". That does not start with "C:\Games\A\", so the result is 0. If the elevated process is instead C:\Games\A\Game.exe, the fallback returns that path and the result stays 1. If the limited open is denied as well, the result is 1, as before.

A test should pin down these cases: a same-named process from a sibling directory that MainModule cannot read is not counted, a readable one under the install is counted, and an unresolvable one is counted. Elevated processes are awkward to set up in tests. The sibling-directory and own-directory cases with ordinary processes at least guard the comparison, which is now shared by both paths. There is a small risk that the pid is reused between the MainModule failure and the fallback query. The window is tiny, and the worst outcome is the same misclassification the old blanket count made all the time.

@@ -26,7 +26,8 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
 
-        /// Counts live processes whose executable lives under installDir.
+        /// Counts live processes whose executable lives under installDir. A same-named process
+        /// whose location cannot be determined at all is counted too.
         public static int CountRunning(string installDir, string exeName) {
             string stem = Path.GetFileNameWithoutExtension(exeName);
             // The trailing separator stops a sibling folder with a shared prefix, such as "Game2"
@@ -35,15 +36,20 @@
             int n = 0;
             foreach (Process p in Process.GetProcessesByName(stem)) {
                 using (p) {
+                    string file;
                     try {
-                        string file = p.MainModule?.FileName;
-                        // A null module path is counted as running, which errs toward blocking.
-                        if (file == null || file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) n++;
+                        file = p.MainModule?.FileName;
                     } catch (Win32Exception) {
-                        n++;   // elevated: present but unreadable -- treat as blocking
+                        // MainModule refuses elevated processes, and 64-bit ones when this launcher
+                        // runs as 32-bit. The limited-query handle usually still resolves the image
+                        // path, so an unrelated install running elevated no longer blocks.
+                        file = TryImagePath(p.Id);
                     } catch (InvalidOperationException) {
-                        // exited between GetProcessesByName and the MainModule read
+                        continue;   // exited between GetProcessesByName and the MainModule read
                     }
+                    // A path that cannot be resolved either way is counted as running, which errs
+                    // toward blocking.
+                    if (file == null || file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) n++;
                 }
             }
             return n;
@@ -67,7 +73,8 @@
 
         /// Full image path of pid, or null if the process is gone or inaccessible. Unprivileged
         /// callers simply cannot open protected/PPL processes; those are outside any install we
-        /// host, so treating them as "not ours" is correct.
+        /// host, so ListFromDir treats them as "not ours". CountRunning only asks here after
+        /// MainModule failed, and still counts a null as blocking.
         private static string TryImagePath(int pid) {
             IntPtr h = OpenProcess(ProcessQueryLimitedInformation, false, pid);
             if (h == IntPtr.Zero) return null;
